When a step asset leaves its description key unset, or has unassigned slots in its action list, the view data that the base job step builds still tells the HUD to show a description and still passes the unassigned slots on as actions. The player can end up with an empty description line and action hints for no input. The default view should announce only what the asset really fills in: no description when there is no key, and no blank actions, with the remaining ones in their order. Completely filled assets must look exactly as they do now.

SetupViewData turns the design data of a step into the view data that the HUD reads. Most of it is plain copying: the title key, the description key, the marker type and the actions go across as they are. The visibility flags are constants. The progress bar and the time are always off, and showStepDescription is always true. That last constant is where the trouble starts, because nothing in the method looks at whether there is a description to show.

The design class makes the empty case an ordinary one. descriptionKey starts as string.Empty, so any step asset whose author skips the field carries an empty key. The method then sets stepDescription to that empty key and showStepDescription to true, which contradict each other. The HUD is told to show a description and is given nothing to show. What it draws is decided elsewhere, but probably it is a blank line or a failed text lookup.

The action list has the same weakness in another form. It is a string array edited in the Inspector, with the RFSInput attribute on it, and growing an empty list there leaves slots that hold no input name until somebody picks one. Code that builds design data can leave null entries just as easily. SetupViewData hands the array over whole, so every unassigned slot reaches the view as if it were a real action.

A concrete case shows both. Take an asset with descriptionKey left at its default and actions holding an empty string, then "Use", then another empty string. Today the view gets an empty stepDescription, showStepDescription true and three actions, two of them blank. With the new lines it gets the same empty stepDescription, showStepDescription false, and an array of length one that holds "Use".

A filled asset must come out unchanged. With descriptionKey "step_reach_field" and actions "Use" and "Brake", the present method sets the flag to true and passes the two-entry array. The new one also gives true, because the key is not empty, and it returns that very array, because the number of filled entries equals its length. I prefer handing back the same array here to always building a new one: SetupViewData can be called again by a subclass, and the common case then costs no allocation.

I put both questions on JobStepViewDesignData, since they concern what the asset contains and not how a step runs. HasDescription is a read-only property and GetFilledActions is a method, so neither adds anything to what Unity serializes, and the public fields keep their names, types and defaults. Existing assets load as before, and code such as JDSFieldProgress, which creates design data and assigns descriptionKey, carries on working. Filtering inside the HUD would be the other option, but then every reader of the view data would have to distrust showStepDescription, and the flag exists precisely so that they need not.

I also consider cleaning the asset's own array when it loads, and decide against it. That would rewrite designer data, and an unfinished slot would vanish while somebody is still filling in the list. Reading the filled entries when the view is built leaves the asset alone. For the same reason the filtered result is a separate array whenever something is dropped, instead of the original being compacted in place.

The edges need some care. A null actions array passes through as null today without any exception, and I keep that result by returning null early, so the loops never touch it. An empty array has zero filled entries and length zero, so it is returned as it is. A list made only of blank slots becomes an empty array, which matches the default of the field. I test with string.IsNullOrEmpty, so a key of only spaces still counts as filled; treating it otherwise would be guessing at the author's intent. The marker type is still copied when the description is hidden: JHSVehicleGetInTo also uses that value from the design data for a map marker, so it has meaning beyond the description line.

One consequence reaches subclasses. SetupViewData is virtual, and an override may call the base and then write its own text into stepDescription while the asset key stays empty. Until now the constant true covered that; from now on such an override has to set showStepDescription itself. I state this in the comment in the method. The overrides still have to be checked for this pattern. One that assigns the flag after the base call is safe, because its value wins.

A second consequence is that positions in the view's array can shift when an earlier slot is blank. The order stays, but "Use" moves from index 1 to index 0 in the example above. Anything that pairs an action with a position in the asset's list would notice, though that is probably rare for a list of hints. JHSFieldProgress also assigns viewDesignData.actions to its view directly, so it goes on passing blank slots when that line runs. It can switch to the filtered list separately, and I keep this change to the default view.

A test should pin down the design data first, since it can be created without a running job: no description for the default key and for a null key, a description for a real one, and blank or null action slots dropped from the start, the middle and the end with the order kept. It should also assert that a fully filled list comes back as the same array, that null stays null, and that the source array still has its blank slots afterwards. One more test through a small handler subclass should confirm that showStepDescription follows the key. The file's opening comment and the comment in SetupViewData must change too, since the latter says that the description is always shown.

@@ -3,6 +3,8 @@
  * flags fixed at construction. By default StartStep builds HUD view data when showStepView is set,
  * and GetStepViewData returns that data, or null before it is built. Subclasses override Update
  * for per-frame work and can carry one float through SaveExtraData and LoadExtraData.
+ * The default view announces only what the step asset fills in: without a description key the
+ * description is hidden, and action slots without an input name are left out.
  */
 using System;
 using UnityEngine;
@@ -53,16 +55,19 @@
     }
 
     protected virtual void SetupViewData(){
-        // Needs viewDesignData to be non-null. Every view field is either copied from it or set to
-        // a fixed value: the description is shown, and there is no progress bar or timer.
+        // Needs viewDesignData to be non-null. The description is shown only when the design data
+        // has a key for it, and blank actions are left out. The other view fields are copied or set
+        // to a fixed value; there is no progress bar or timer.
+        // An override that writes its own stepDescription after calling this, while the key is
+        // empty, has to set showStepDescription itself.
         viewData = new JobStepViewData(jobData);
 
         viewData.titleCareerKey = viewDesignData.titleCareerKey;
         viewData.stepDescription = viewDesignData.descriptionKey;
-        viewData.showStepDescription = true;
+        viewData.showStepDescription = viewDesignData.HasDescription;
         viewData.updateStepDescription = false;
         viewData.descriptionMarkerType = viewDesignData.descriptionMarkerType;
-        viewData.actions = viewDesignData.actions;
+        viewData.actions = viewDesignData.GetFilledActions();
         viewData.showProgressBar = false;
         viewData.showTime = false;
     }
@@ -99,12 +104,57 @@
 [Serializable]
 public class JobStepViewDesignData{
     public string titleCareerKey = string.Empty;
+    /// <summary>
+    /// Leave empty for a step without a description; the default view then hides it.
+    /// </summary>
     public string descriptionKey = string.Empty;
     /// <summary>
     /// Default marker type used when a step asset leaves this field unchanged.
     /// </summary>
     public string descriptionMarkerType = "map_go_to_location";
 
+    /// <summary>
+    /// Input names as edited in the step asset. Slots may still be blank, see GetFilledActions.
+    /// </summary>
     [RFSInput]
     public string[] actions = new string[]{};
+
+    /// <summary>
+    /// True when there is a description key to show.
+    /// </summary>
+    public bool HasDescription{
+        get { return !string.IsNullOrEmpty(descriptionKey); }
+    }
+
+    /// <summary>
+    /// Actions that have an input name, in their original order. The actions array itself is never
+    /// changed; it is returned as it is when no slot is blank, and null stays null.
+    /// </summary>
+    public string[] GetFilledActions(){
+        if (actions == null){
+            return null;
+        }
+
+        int filledCount = 0;
+        for (int i = 0; i < actions.Length; i++){
+            if (!string.IsNullOrEmpty(actions[i])){
+                filledCount++;
+            }
+        }
+
+        if (filledCount == actions.Length){
+            return actions;
+        }
+
+        string[] filledActions = new string[filledCount];
+        int nextIndex = 0;
+        for (int i = 0; i < actions.Length; i++){
+            if (!string.IsNullOrEmpty(actions[i])){
+                filledActions[nextIndex] = actions[i];
+                nextIndex++;
+            }
+        }
+
+        return filledActions;
+    }
 }
